Each audio channel keeps an on/off flag and a volume as separate local settings, and nothing here combines them. Code that sets a volume must work it out itself, and it can play sound the reader switched off or use a stored volume outside 0 to 1. Settings should offer the volume to actually apply for sound and for music.

Inside `Local`, sound is described by two independent settings, `IsSoundOn` and `SoundVolume`, and music by `IsMusicOn` and `MusicVolume`. Both volumes default to 1 and the flags to true. Nothing ties each pair together, so every place that drives an audio source has to remember to check the flag before using the volume. The player code assigns `Settings.Local.SoundVolume.Value` straight to the source's volume, and the toggle only flips `IsSoundOn`. Nothing in the settings encodes the rule that a switched-off channel is silent. The volume is also a plain float read back from storage, so a stored value below 0 or above 1 passes through unchanged.

I want the rule in one place, next to the values it combines. I will add read-only static properties, `EffectiveSoundVolume` and `EffectiveMusicVolume`. Each returns 0 while its flag is off, and otherwise the stored volume kept within 0 to 1. Another `Setting<float>` would be wrong, because a derived value must not be persisted or made remotely configurable under a new key. I also leave the existing settings untouched, since their keys and defaults are what saved data relies on. Callers keep reading `SoundVolume.Value` exactly as today and can move to the new properties when they want to. A small private helper does the clamping so that both properties share it.

Take sound switched off with `SoundVolume` at 1. The raw setting still gives 1, while `EffectiveSoundVolume` gives 0. With music on and a stored `MusicVolume` of 1.5, the raw value stays 1.5, while `EffectiveMusicVolume` gives 1. A stored -0.2 gives 0. A NaN volume would slip through plain less-than and greater-than checks, so the helper treats it as 0. With the defaults, both properties give 1, the same as the raw volumes.

The properties are computed on every read, so a toggle takes effect at once and nothing needs invalidating. Field declaration order does not matter, because they are properties rather than static initializers. A test should pin down each case: flag off gives 0 whatever the volume, values above 1 and below 0 are clamped, NaN gives 0, and an in-range volume with the flag on comes back unchanged.

@@ -9,8 +9,25 @@
         public static readonly Setting<bool> IsPageGuided = new Setting<bool>("IsPageGuided", false);
         public static readonly Setting<bool> IsSoundOn = new Setting<bool>("IsSoundOn", true);
         public static readonly Setting<float> SoundVolume = new Setting<float>("SoundVolume", 1);
+        // Volume to apply to sound effects: 0 while sound is off, otherwise SoundVolume kept within 0 to 1.
+        public static float EffectiveSoundVolume
+        {
+            get { return IsSoundOn.Value ? ClampVolume(SoundVolume.Value) : 0f; }
+        }
         public static readonly Setting<bool> IsMusicOn = new Setting<bool>("IsMusicOn", true);
         public static readonly Setting<float> MusicVolume = new Setting<float>("MusicVolume", 1);
+        // Volume to apply to music: 0 while music is off, otherwise MusicVolume kept within 0 to 1.
+        public static float EffectiveMusicVolume
+        {
+            get { return IsMusicOn.Value ? ClampVolume(MusicVolume.Value) : 0f; }
+        }
+
+        private static float ClampVolume(float volume)
+        {
+            if (float.IsNaN(volume) || volume < 0f) return 0f;
+            if (volume > 1f) return 1f;
+            return volume;
+        }
         public static readonly Setting<string> SelectedLanguage = new Setting<string>("SelectedLanguage", "en");
         public static readonly Setting<bool> IsLanguageSelected = new Setting<bool>("IsLanguageSelected", false);
         public static readonly Setting<string> DeviceUUID = new Setting<string>("DeviceUUID", "");
